When a compose page is covered by another page and then comes back on screen, the desktop ribbon keeps showing the section's state instead of the compose state. The ribbon should follow the compose page each time it returns, so its options match what the user is writing.

ApplyMailUxState gives the ribbon to a compose page and hands it back on that page's first Disappearing. The local Released handler unsubscribes itself and then applies the state for CurrentMailSectionKey. That suits a page that is closed for good, but Disappearing also fires when another page is pushed over it. After such a detour nothing in this method gives the ribbon back, so it stays on the section's state until something else applies the compose state, such as OnDesktopMailFrameCompleted running again.

I want ownership to follow visibility: Disappearing releases the ribbon and Appearing takes it back, for as long as the page lives. The alternative is to check at Disappearing whether the page is still on the navigation stack and release only if it is gone. I avoid that because the answer depends on whether the framework raises the event before or after it updates the stack, and the ribbon would then show compose state over a page that is not a compose page.

Handlers that stay attached must not pile up, since OnDesktopMailFrameCompleted can call ApplyMailUxState again for the same page. Named methods let me unsubscribe before subscribing, which leaves one handler of each kind; the local function is a new delegate on each call and could not do that. The subscriptions sit on the compose page, so they do not keep it alive after it closes. If the method runs before the page is first shown, Appearing applies the same state a second time, which is probably harmless.

Take a compose page opened from the mail list, then covered, then shown again. Today the ribbon state goes compose, mail list, mail list; with the change it goes compose, mail list, compose. Closing the page still ends on the current section. A test should pin down both sequences, a second cover and return, and two calls for one page producing a single release. One compose page stacked over another deserves a check too, as the result there rests on the order of the two pages' events.

@@ -52,22 +52,32 @@
         MailUxPreferenceRouter.Publish(model);
     }
 
-    /// <summary>Once the ribbon is on screen it shows the state of the page on top; a compose page releases it when it leaves.</summary>
+    /// <summary>Once the ribbon is on screen it shows the state of the page on top; a compose page releases it when it leaves and takes it back when it returns.</summary>
     private void OnDesktopMailFrameCompleted(object? sender, EventArgs e)
     {
         if (TopComposePage is { } compose) ApplyMailUxState(compose);
         else MailControls.ApplyUxState(DesktopCommandBar, DesktopMessageDetail, MailState.ForSection(CurrentMailSectionKey));
     }
 
-    /// <summary>The compose page owns the ribbon until it leaves the screen.</summary>
+    /// <summary>The compose page owns the ribbon whenever it is on screen, also when it returns from under another page.</summary>
     private void ApplyMailUxState(ComposeMailPage composePage)
     {
         MailControls.ApplyUxState(DesktopCommandBar, DesktopMessageDetail, MailState.ForSection(composePage));
-        void Released(object? sender, EventArgs e)
-        {
-            composePage.Disappearing -= Released;
-            MailControls.ApplyUxState(DesktopCommandBar, DesktopMessageDetail, MailState.ForSection(CurrentMailSectionKey));
-        }
-        composePage.Disappearing += Released;
+        // Unsubscribing first keeps one handler of each kind when the same page is applied again.
+        composePage.Appearing -= OnComposeUxAppearing;
+        composePage.Appearing += OnComposeUxAppearing;
+        composePage.Disappearing -= OnComposeUxDisappearing;
+        composePage.Disappearing += OnComposeUxDisappearing;
+    }
+
+    private void OnComposeUxAppearing(object? sender, EventArgs e)
+    {
+        if (sender is ComposeMailPage composePage)
+            MailControls.ApplyUxState(DesktopCommandBar, DesktopMessageDetail, MailState.ForSection(composePage));
+    }
+
+    private void OnComposeUxDisappearing(object? sender, EventArgs e)
+    {
+        MailControls.ApplyUxState(DesktopCommandBar, DesktopMessageDetail, MailState.ForSection(CurrentMailSectionKey));
     }
 }
